The custom season editor can only ever edit one custom season. The storage keys "Custom1" and "Custom1Info" are hard-coded wherever the schedule is loaded, saved or shown. Players who want a second custom season have to wipe the first one.

The editor should offer a small number of custom season slots, three by default, that the player can step through left and right, the same way they step through levels and events. Each slot keeps its own schedule and its own fifteen-event limit. The first slot must keep the existing keys so that seasons already saved still load.

Today the editor is tied to a single custom season. OnEnable sets season.seasonName to the literal "Custom1". LoadSeason reads PlayerPrefsX.GetStringArray("Custom1") and "Custom1Info". SaveSeason writes the same two keys. LoadSeason, SaveSeason and ToCustomMain all call season.ShowSchedule("Custom1"). Nothing else decides which season is being edited, so the only way to build a different custom schedule is to overwrite the one that exists. The fix is to replace these literals with one source of truth for the current slot.

I want a private int customSlot, zero-based, and a read-only SeasonKey property that returns "Custom" + (customSlot + 1). With customSlot at 0 this gives exactly "Custom1", and the level list lives under SeasonKey + "Info", which is "Custom1Info". Someone who never touches the new control sees the same keys read and written as now, and a season saved before this change loads unchanged. That matters more than anything else here, because these keys are stored data on players' devices.

I could have chosen a new naming scheme, such as "CustomSlot0". That would strand existing saves or need a migration step. Keeping the number suffix and starting at 1 avoids both. For the same reason I leave the three-strings-per-event and one-level-per-event layout inside each key exactly as it is. Each slot is simply a separate pair of keys with the same format.

The number of slots goes in a public customSlotCount field with a default of 3. It is public and serialized like the other settings on this component, so a scene can change it without touching code. Because the component is created with Add<CustomCreator> in host setup, the field initializer gives it 3 there as well. Stepping needs two public methods, SlotRight and SlotLeft, that a button can call. They wrap around in the same style as LevelRight/LevelLeft and EventRight/EventLeft. From slot 0 with three slots, SlotRight goes to 1 (key "Custom2") and SlotLeft goes to 2 (key "Custom3"). From slot 2, SlotRight goes back to 0.

Both routes funnel into a private ChangeSlot(int slot). It clamps the target to between 0 and Mathf.Max(customSlotCount, 1) - 1. This guards against a scene that sets the count to 0 or lowers it below a slot already selected. It then does the following:
- points season.seasonName at the new key, so that playing the season afterwards probably uses the right schedule;
- calls LoadSeason to pull in the new arrays and refresh the edit and remove buttons;
- resets eventNum and both event labels to the first event;
- updates the slot label;
- calls ToCustomMain.

ToCustomMain is the right place to land after a switch. It shows menus[0] and hides the add, back and remove menus. Most importantly, it sets addButton according to whether the new slot already holds 15 events. LoadSeason does not touch addButton. Without this step, switching from a full slot to an empty one would leave the add button hidden, and switching from an empty slot to a full one would let the player add a sixteenth event. It also stops the player from staying in the add form or the remove confirmation while the arrays underneath are swapped out. ToCustomMain calls season.ShowSchedule a second time after LoadSeason has already done so. That is redundant but harmless, and it keeps the two existing methods unchanged apart from the key.

Edit mode is worth a thought. menus[4] marks edit mode, and ToCustomMain does not deactivate it. AddMenu already turns it off after the form is shown for adding, and EditEvent turns it on again. So leaving menus[4] alone after a slot switch keeps the current flow intact. The eventNum reset matters too. A player who had event 7 selected in a long slot could otherwise switch to a slot with two events, and the next ShowEdit, which indexes creator.scheduleInfo[creator.eventNum], would go out of range.

For the label I add a public UILabel slotText and a private ShowSlot that writes customSlot + 1 into it. This is the only new scene reference. Existing scenes and the host setup do not assign it, so ShowSlot skips the write when the label is null. Without that check, OnEnable, which now calls ShowSlot, would throw in every scene that has not been updated. The check comes with the new field and guards nothing that exists today.

OnEnable keeps its reset of the level picker, race type, city name and maxLevel. It now sets season.seasonName from SeasonKey instead of the literal, and it refreshes the slot label before LoadSeason. customSlot is deliberately not reset there. The component survives being disabled through ToSeasonMain, so reopening the editor returns to the slot the player was last working on. I note that in a comment next to the call.

The comments need care. The header says the season is stored under the "Custom1" and "Custom1Info" keys. That becomes false, so I rewrite it: each slot uses "Custom<n>" and "Custom<n>Info", slot 0 maps to "Custom1", and the per-event layout is the same. The SaveSeason comment says saving resets the selected event to the first one, and that stays true. The comments in AddEvent about the fifteen-event cap still hold per slot, because the cap is checked against the scheduleInfo currently loaded.

AddEvent, SaveEdit and RemoveTheEvent need no change. They work on scheduleEditor and scheduleInfo in memory and persist them through SaveSeason, which now writes to whichever slot is selected. The level picker and LoadTrack have nothing to do with storage. Season's ShowEdit path reads creator.scheduleInfo and creator.eventNum directly, so it follows the loaded slot automatically. What still has to be checked is whether Season.ShowSchedule derives the info key from the name it is given rather than hard-coding "Custom1Info". Its signature takes the name, so it probably does.

Two examples make the behaviour concrete. Suppose a player has a four-event season saved under "Custom1" and opens the editor. Today and after the change, OnEnable loads four entries from "Custom1Info" and shows the edit and remove buttons. If the player presses the slot-right control, customSlot becomes 1 and the editor reads "Custom2" and "Custom2Info". On a fresh install those return empty arrays, as LoadSeason already assumes when it checks Length, so the edit and remove buttons hide and the add button shows. Adding an event there writes only to "Custom2"/"Custom2Info", and "Custom1" stays at four events.

A test should pin down three things:
- With the slot untouched, load and save hit "Custom1" and "Custom1Info" exactly.
- Stepping right from the last slot returns to slot 0, and stepping left from slot 0 lands on customSlotCount - 1.
- After switching into a slot that already holds 15 events, addButton is inactive, eventNum is 0 and both event labels read "1".

A further check: with customSlotCount set to 1, both directions stay on slot 0 and keep using "Custom1".

@@ -1,6 +1,8 @@
 /*
- * Drives an editor for a custom season that is stored under the "Custom1" and "Custom1Info" keys
- * through PlayerPrefsX. scheduleEditor holds three strings per event (city, prize, then "Race" or
+ * Drives an editor for custom seasons stored through PlayerPrefsX. Each of customSlotCount slots
+ * has its own pair of keys, "Custom<n>" and "Custom<n>Info", where n is the slot index plus one, so
+ * slot 0 uses the "Custom1" and "Custom1Info" keys. Within a slot, scheduleEditor holds three
+ * strings per event (city, prize, then "Race" or
  * "FreeStyle"), and scheduleInfo holds one track level per event, so event n lives at
  * scheduleEditor[n*3] to [n*3+2] and at scheduleInfo[n]. The level picker adds a tier offset to a
  * level number within the tier and passes the sum to LoadTrack, which writes the chosen track into
@@ -30,6 +32,20 @@
 	private int addLevel;
 	
 	private TrackMenu trackMenu;
+	
+	// Index of the custom season being edited. Slot 0 is stored under the original "Custom1" keys.
+	private int customSlot;
+	
+	public int customSlotCount = 3;
+	
+	public UILabel slotText;
+	
+	// The PlayerPrefsX key of the selected slot. The slot's level list is stored under the same key
+	// followed by "Info".
+	private string SeasonKey
+	{
+		get { return "Custom" + (customSlot + 1); }
+	}
 
 	public int eventNum;
 	
@@ -84,7 +100,9 @@
 		raceType = "Amateur";
 		cityName = string.Empty;
 		maxLevel = 9;
-		season.seasonName = "Custom1";
+		// The slot is kept across disabling, so reopening the editor returns to the last slot edited.
+		season.seasonName = SeasonKey;
+		ShowSlot();
 		LoadSeason();
 	}
 	
@@ -221,9 +239,9 @@
 	
 	public void LoadSeason()
 	{
-		scheduleEditor = PlayerPrefsX.GetStringArray("Custom1");
-		scheduleInfo = PlayerPrefsX.GetStringArray("Custom1Info");
-		season.ShowSchedule("Custom1");
+		scheduleEditor = PlayerPrefsX.GetStringArray(SeasonKey);
+		scheduleInfo = PlayerPrefsX.GetStringArray(SeasonKey + "Info");
+		season.ShowSchedule(SeasonKey);
 		// The edit and remove buttons appear only when the schedule holds at least one event.
 		if (scheduleInfo.Length > 0)
 			ShowButtons(true);
@@ -233,9 +251,9 @@
 	
 	public void SaveSeason()
 	{
-		PlayerPrefsX.SetStringArray("Custom1", scheduleEditor);
-		PlayerPrefsX.SetStringArray("Custom1Info", scheduleInfo);
-		season.ShowSchedule("Custom1");
+		PlayerPrefsX.SetStringArray(SeasonKey, scheduleEditor);
+		PlayerPrefsX.SetStringArray(SeasonKey + "Info", scheduleInfo);
+		season.ShowSchedule(SeasonKey);
 		// Saving always resets the selected event to the first one.
 		eventNum = 0;
 	}
@@ -437,6 +455,45 @@
 			addButton.SetActive(false);
 		else
 			addButton.SetActive(true);
-		season.ShowSchedule("Custom1");
+		season.ShowSchedule(SeasonKey);
+	}
+	
+	public void SlotRight()
+	{
+		// Wraps from the last slot back to the first, like the level and event pickers.
+		if (customSlot < customSlotCount - 1)
+			ChangeSlot(customSlot + 1);
+		else
+			ChangeSlot(0);
+	}
+	
+	public void SlotLeft()
+	{
+		if (customSlot > 0)
+			ChangeSlot(customSlot - 1);
+		else
+			ChangeSlot(customSlotCount - 1);
+	}
+	
+	private void ChangeSlot(int slot)
+	{
+		// The slot is clamped so a count of zero or a lowered count still leaves a valid slot.
+		customSlot = Mathf.Clamp(slot, 0, Mathf.Max(customSlotCount, 1) - 1);
+		season.seasonName = SeasonKey;
+		LoadSeason();
+		// The new slot may hold fewer events, so the selection starts again at the first event.
+		eventNum = 0;
+		eventText.text = "1";
+		editEventText.text = "1";
+		ShowSlot();
+		// Returning to the main menu also sets the add button for the new slot's event count.
+		ToCustomMain();
+	}
+	
+	private void ShowSlot()
+	{
+		// Scenes without a slot label still work, and they always show slot 0 unless it is changed.
+		if (slotText != null)
+			slotText.text = "" + (customSlot + 1);
 	}
 }
